On the home page, one press of the back key with the timer idle closes the app straight away. The back key is also what resets a running game to this page, so a user who taps back once too often, or brushes it by accident, loses the app with no warning. The idle home page should ask for a second back press within a short time before quitting, optionally with an on-screen hint. Scenes should be able to switch this off and set the time window. Back-key behaviour while Running or in Alarm stays as it is.

Today the back key is handled in `OnUpdate`. When `Input.GetKeyDown( KeyCode.Escape )` fires and `Timer.Instance.State` is `TimerState.Idle`, the page calls `Application.Quit()` at once. When the state is Running or Alarm, it calls `OnButtonHome()`, which sets the game state to Idle and shows the home page again. The same key therefore means "reset the game" one moment and "close the app" the next. The only thing that separates the two is a timer state the user may not be tracking.

The risky case is easy to reach. A user presses back during a countdown to return home. The timer answers the reset by stopping, so it goes Idle. If the user presses back again, perhaps to be sure, the app is gone. Nothing in the page confirms the intent, and there is no visual cue that the next press quits rather than resets. The usual fix on Android is "press back again to exit": the first press arms the quit and shows a short hint, and only a second press inside a small window actually quits.

I want this to be a property of the page that a scene can configure, so I add three public fields next to the panels. `confirmQuit` defaults to true because the protective behaviour is the point of the change. `quitConfirmDelay` defaults to 2 seconds. `labelQuitHint` is an optional `UILabel` that the scene can fill with a localized message. The scene builder that wires this page today assigns only the buttons and panels, so the label will often be null. Every use of it goes through one small helper that checks for null and then calls `NGUITools.SetActive`, the same call the page already uses for its buttons. Two private fields hold the pending request: `quitArmed` and `quitArmedTime`.

The decision itself lives in a new private `RequestQuit`, which the Idle branch of `OnUpdate` now calls instead of `Application.Quit()`. It quits immediately when `confirmQuit` is off, when `quitConfirmDelay` is zero or negative, or when a request is already armed. Otherwise it arms the request, records the time and shows the hint. The non-positive delay case needs that explicit shortcut. Without it, a zero window would expire on the very next frame, and the app could never be quit from this page.

Expiry is checked at the top of `OnUpdate`, before the key is read. If the request is armed and more than `quitConfirmDelay` seconds have passed, `CancelQuit` clears the flag and hides the hint. Because the expiry runs first in the same frame, a second press that arrives too late does not quit. It finds the request already cleared and simply arms a new one, which is what a user would expect.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Game time is affected by the time scale and may be paused. A confirmation window measured in wall-clock seconds should not stretch or freeze because of that. This call is in `UnityEngine`, which the file already imports, so no new import is needed.

A stale request must not survive a change of context, so I clear it in a few places. `OnShow` calls `CancelQuit`, so every time the page is shown it starts unarmed with the hint hidden. That also covers returning from the challenge page. `HandleEventSetTimerState` cancels when the timer reports Running. Otherwise a user could press back once while idle, start the timer within two seconds, and find the armed request still there later. The settings and informations buttons cancel before they navigate away, so the hint is not left visible on a hidden page, and a press on another page is never counted toward the quit.

I considered skipping the cancel in `OnButtonHome`. That path calls `ShowUI( UIType.Home )`, which probably runs `OnShow` again and resets the request. Adding a second cancel there would only duplicate work, so I leave that method alone.

The Running and Alarm branch of the back key does not change. `RequestQuit` does not touch the timer or the game state. After the Idle branch runs, the second `if` in `OnUpdate` still sees Idle and does nothing, just as it does now after calling `Application.Quit()`. The comment above the key handling currently says the app quits when Idle. I amend it to mention the second press when `confirmQuit` is set, so it stays true.

Here are two examples with the defaults. The timer is Idle and the user presses back at 10.0 seconds since startup. Today `Application.Quit()` runs at 10.0. With the change, `quitArmed` becomes true, `quitArmedTime` is 10.0 and the hint appears. A second press at 11.2 finds 1.2 seconds elapsed, which is not more than 2. Since `quitArmed` is still true, the app quits. If the second press comes at 13.0 instead, the first frame after 12.0 clears the request. The press at 13.0 then arms a new request with time 13.0 and shows the hint again, and the app keeps running. With `confirmQuit` set to false, a single press at 10.0 quits at once, as it does today.

One more edge: in the editor `Application.Quit()` does nothing, so `quitArmed` stays true after a confirmed quit. Each further press within the window calls quit again and the flag expires normally. That is harmless, and on a device the process ends anyway.

A test should check four things. A single back press while Idle does not quit and shows the hint when one is assigned. Two presses within `quitConfirmDelay` quit. Two presses further apart than the window re-arm instead of quitting. With `confirmQuit` off, a single press still quits. It should also check that a back press while Running or in Alarm still resets to home and never arms the quit, and that a null `labelQuitHint` causes no error in any of these paths.

@@ -16,6 +16,15 @@
 
 	public UIPanel panelTimer;
 	public UIPanel panelAlarm;
+
+	// Back key on the idle home page: when confirmQuit is set, the first press only arms the quit
+	// and shows labelQuitHint (optional); a second press within quitConfirmDelay seconds quits.
+	public bool confirmQuit = true;
+	public float quitConfirmDelay = 2f;
+	public UILabel labelQuitHint;
+
+	private bool quitArmed = false;
+	private float quitArmedTime = 0f;
 
 	public override void Awake() {
 
@@ -48,6 +57,9 @@
 		NGUITools.SetActive( buttonHome.gameObject, 		false );
 		NGUITools.SetActive( buttonSettings.gameObject, 	true );
 
+		// A quit request never survives leaving and re-entering the page.
+		CancelQuit();
+
 		// Returning to this page mid-game restarts the countdown; StartTimer changes nothing if
 		// the timer is already Running.
 		if( GameController.Instance.State == GameState.Running ) {
@@ -76,6 +88,7 @@
 		if( pstate == TimerState.Running ) {
 			NGUITools.SetActive( buttonStartTimer.gameObject, false );
 			NGUITools.SetActive( buttonSettings.gameObject, true );
+			CancelQuit();
 		}
 
 	}
@@ -102,6 +115,7 @@
 	}
 
 	public void OnButtonShowSettings() {
+		CancelQuit();
 		UIController.Instance.ShowUI( UIType.Settings );
 	}
 
@@ -111,19 +125,58 @@
 	}
 
 	public void OnButtonShowInformations() {
+		CancelQuit();
 		UIController.Instance.ShowUI( UIType.Informations );
+	}
+
+	/// <summary>
+	/// Quits at once when confirmation is off or the delay is not positive; otherwise the first
+	/// call arms the quit and a second call while still armed quits.
+	/// </summary>
+	private void RequestQuit() {
+
+		if( !confirmQuit || quitConfirmDelay <= 0f || quitArmed ) {
+			Application.Quit();
+			return;
+		}
+
+		quitArmed = true;
+		quitArmedTime = Time.realtimeSinceStartup;
+		SetQuitHintVisible( true );
+
+	}
+
+	private void CancelQuit() {
+
+		quitArmed = false;
+		SetQuitHintVisible( false );
+
+	}
+
+	private void SetQuitHintVisible( bool pvisible ) {
+
+		if( labelQuitHint != null ) {
+			NGUITools.SetActive( labelQuitHint.gameObject, pvisible );
+		}
+
 	}
 
 	protected override void OnUpdate () {
 
 		base.OnUpdate();
 
-		// Escape is the Android back key. With the timer Idle the app quits; while Running or in
-		// Alarm, the game resets to the home page.
+		// An armed quit expires when the second press does not come in time; checked before the
+		// key so a late press re-arms instead of quitting.
+		if( quitArmed && Time.realtimeSinceStartup - quitArmedTime > quitConfirmDelay ) {
+			CancelQuit();
+		}
+
+		// Escape is the Android back key. With the timer Idle the app quits, after a second press
+		// when confirmQuit is set; while Running or in Alarm, the game resets to the home page.
 		if( Input.GetKeyDown( KeyCode.Escape ) ) { // BACK
 
 			if( Timer.Instance.State == TimerState.Idle ) {
-				Application.Quit();
+				RequestQuit();
 			}
 
 			if( Timer.Instance.State == TimerState.Running || Timer.Instance.State == TimerState.Alarm ) {
